The load for analogue input 2 stores whatever the device registers hold without comparing it to the configured set point and debounce ranges, and nothing on the settings object says when a value falls outside them. A set point beyond the 12-bit range therefore looks like any other and can be used or sent back unnoticed. Callers should be able to ask whether one monitor's set point and debounce are within range, and whether all five monitors are. The loaded values, the loading behaviour and the saved XML must stay exactly as they are.

The load reads each register as a ushort and assigns it to an int property, so a set point can arrive as anything from 0 to 65535. The comment above the first read says outright that nothing compares it with the RangeLo and RangeHi fields before storing. The settings object therefore carries both a value and the bounds that value should respect, but never brings the two together.

This matters because the live values are not just for display. Write requests elsewhere in the program take their Value straight from properties such as Monitor02SetPoint and Monitor01Debounce on this same settings object. A set point that is out of range when it is read can therefore go back to the device as it stands, and no code that holds the object has a ready way to find out. Each caller would have to pick the right pair of bounds for each of ten values by itself.

The tempting fix is to clamp during the load, since the comment points right at that spot. I decide against it. Clamping would replace what the device really holds with something it does not hold, and the write requests would then send the altered number. Someone looking into an odd register would see a plausible figure and never learn that the device disagreed. The load should keep storing exactly what it reads.

Throwing from the load is worse. The comment just above the try says that earlier assignments stay applied, later ones are skipped and nothing is reported to the caller. An exception for a bad first set point would leave everything after it unread and still tell nobody. So the answer has to be something a caller can query, separate from the load and without influence on it.

I also consider recording a flag at load time, and prefer to compute the answer on demand. The live properties have public setters, so a value can change after the load, and the bounds are ordinary fields that can be replaced when settings come back from XML. A stored flag would go stale in both cases. A getter that compares the current value with the current bounds is always right, and it works the same on an instance that has never been near a device.

The shape follows the existing numbering: Monitor01InRange to Monitor05InRange, each beside the live values it judges, plus AllMonitorsInRange for a caller who only needs a single yes or no. Each monitor's property looks at both its set point and its debounce, because those are the two values with bounds. Trigger, function and raw-or-scaled stay out, as does Mode, which the comment beside it describes as having no range field. I state that in the comment on AllMonitorsInRange, so that a true result is not mistaken for a verdict on the mode.

The comparison lives in one small private helper, IsWithinRange, and both ends are inclusive. That has to be so, because the top of a range is itself a legal setting. With ten comparisons to write, a single helper also means that inclusiveness is decided in one place and cannot drift between monitors. The remaining risk is a copying slip, where monitor 4 is checked against monitor 3's bounds, and that is something a test has to catch.

Take a set point range of 0 to 4095 and a register that returns 5000. Under the present code Monitor01SetPoint becomes 5000 and there is nothing more to ask. Under the new code Monitor01SetPoint still becomes 5000, but Monitor01InRange is false and so is AllMonitorsInRange, whatever the other four monitors hold. If the register returns 4095, the set point is 4095, and with a debounce that is also within bounds Monitor01InRange is true.

Debounce deserves its own example, because a 16-bit register cannot exceed a 16-bit bound and the check may look pointless there. The bounds are data, though, and can be narrowed. If Monitor02DebounceRangeHi is set to 600 and Monitor02Debounce is 900, Monitor02InRange turns false even when the set point is fine. A negative number assigned through the public setter is caught as well, provided the low bound is 0. If the two bounds are ever swapped so that low exceeds high, no value passes, which seems the honest answer for a broken range.

The saved XML must not change. The class is serialized through its public members, and XmlSerializer leaves out a bool property that has no setter, so the new properties need no attribute and no new element appears in the file. Settings saved earlier load as before. The header comment explains what reaches XML, so it has to mention this second reason for a member staying out, and the comment in the load should now say that out-of-range values are stored as read and can be detected afterwards.

One limit is worth keeping in mind. Because the load swallows failures, an instance whose load stopped halfway can still report that everything is within range, simply because the older values were. These properties answer whether the current values fit the current bounds and say nothing about whether they are fresh. Also, the load writes to the shared instance under SessionData, so a caller who wants an answer about the device must ask that instance. I leave to the callers whether to warn or to refuse a write; that is a separate decision, and their existing reads get the same values as today.

A test should pin down the edges for every monitor separately: exactly the low bound and exactly the high bound are accepted, one below and one above are rejected, for the set point and for the debounce. Giving each monitor different bounds in the test exposes any mix-up between numbers. AllMonitorsInRange needs five cases in which just one monitor is out, and one in which all are in. A final check should serialize an instance and confirm that no InRange element turns up in the output, since that is the promise to files already saved.

@@ -4,7 +4,9 @@
  * LoadSessionDataFromDeragger fills the live properties of
  * SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings from the device.
  * CopyValuesToDefaults then copies those values into the Default fields. Only the live properties,
- * ranges and help strings reach XML, because the defaults are marked XmlIgnore.
+ * ranges and help strings reach XML, because the defaults are marked XmlIgnore and the InRange
+ * properties have no setter. Those properties compare the live set points and debounces with
+ * their range bounds.
  */
 using DeraggerSoftware;
 using System;
@@ -130,30 +132,105 @@
         public int Monitor01Trigger { get; set; }
         public int Monitor01Function { get; set; }
         public int Monitor01RawOrScaled { get; set; }
+
+        /// <summary>
+        /// True when the live set point and debounce both lie within their RangeLo/RangeHi bounds.
+        /// Worked out on every read and, having no setter, not written to XML. Monitors 02 to 05
+        /// have the same property.
+        /// </summary>
+        public bool Monitor01InRange
+        {
+            get
+            {
+                return IsWithinRange(Monitor01SetPoint, Monitor01SetPointRangeLo, Monitor01SetPointRangeHi)
+                    && IsWithinRange(Monitor01Debounce, Monitor01DebounceRangeLo, Monitor01DebounceRangeHi);
+            }
+        }
+
         public int Monitor02SetPoint { get; set; }
         public int Monitor02Debounce { get; set; }
         public int Monitor02Trigger { get; set; }
         public int Monitor02Function { get; set; }
         public int Monitor02RawOrScaled { get; set; }
+
+        public bool Monitor02InRange
+        {
+            get
+            {
+                return IsWithinRange(Monitor02SetPoint, Monitor02SetPointRangeLo, Monitor02SetPointRangeHi)
+                    && IsWithinRange(Monitor02Debounce, Monitor02DebounceRangeLo, Monitor02DebounceRangeHi);
+            }
+        }
+
         public int Monitor03SetPoint { get; set; }
         public int Monitor03Debounce { get; set; }
         public int Monitor03Trigger { get; set; }
         public int Monitor03Function { get; set; }
         public int Monitor03RawOrScaled { get; set; }
+
+        public bool Monitor03InRange
+        {
+            get
+            {
+                return IsWithinRange(Monitor03SetPoint, Monitor03SetPointRangeLo, Monitor03SetPointRangeHi)
+                    && IsWithinRange(Monitor03Debounce, Monitor03DebounceRangeLo, Monitor03DebounceRangeHi);
+            }
+        }
+
         public int Monitor04SetPoint { get; set; }
         public int Monitor04Debounce { get; set; }
         public int Monitor04Trigger { get; set; }
         public int Monitor04Function { get; set; }
         public int Monitor04RawOrScaled { get; set; }
+
+        public bool Monitor04InRange
+        {
+            get
+            {
+                return IsWithinRange(Monitor04SetPoint, Monitor04SetPointRangeLo, Monitor04SetPointRangeHi)
+                    && IsWithinRange(Monitor04Debounce, Monitor04DebounceRangeLo, Monitor04DebounceRangeHi);
+            }
+        }
+
         public int Monitor05SetPoint { get; set; }
         public int Monitor05Debounce { get; set; }
         public int Monitor05Trigger { get; set; }
         public int Monitor05Function { get; set; }
         public int Monitor05RawOrScaled { get; set; }
+
+        public bool Monitor05InRange
+        {
+            get
+            {
+                return IsWithinRange(Monitor05SetPoint, Monitor05SetPointRangeLo, Monitor05SetPointRangeHi)
+                    && IsWithinRange(Monitor05Debounce, Monitor05DebounceRangeLo, Monitor05DebounceRangeHi);
+            }
+        }
+
         /// <summary>
         /// Mode has a default but no range or help field.
         /// </summary>
         public int Mode { get; set; }
+
+        /// <summary>
+        /// True when all five monitors are in range. Mode has no range, so it is not considered.
+        /// </summary>
+        public bool AllMonitorsInRange
+        {
+            get
+            {
+                return Monitor01InRange && Monitor02InRange && Monitor03InRange
+                    && Monitor04InRange && Monitor05InRange;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsWithinRange(int value, int rangeLo, int rangeHi)
+        {
+            return value >= rangeLo && value <= rangeHi;
+        }
 
         /// <summary>
         /// The target of every assignment is the instance stored at
@@ -166,8 +243,9 @@
             // applied, later ones are skipped, and nothing is reported to the caller.
             try
             {
-                // The ushort read widens to int, giving 0..65535. There is no check against the
-                // RangeLo/RangeHi fields before storing.
+                // The ushort read widens to int, giving 0..65535. Values outside the
+                // RangeLo/RangeHi fields are stored as read; the InRange properties reveal them
+                // afterwards.
                 ushort r = SessionData.GetRegisterValue((int) REGISTERS.AN2_MONITORING_SET_POINT_1);
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01SetPoint = r;
 
